A day of readings can only be turned into a spectrum view at one-second resolution. The array constructors always walk exactly 86400 samples and label them second by second. A device or export that logs every 10 or 60 seconds cannot be shown without padding its data out to 86400 entries.

The view model should accept a sampling interval in seconds. It should build one sample per interval across the day, label each sample with its real time of day, and report the spacing it was built with. An interval that does not divide the day evenly should be rejected. Existing one-second callers must see exactly what they see today.

Both array constructors of NormalSpectrumDataViewModel hard-code the day as 86400 one-second steps. Each one declares hour, minute and sec counters, loops i from 0 while i < 86400, and asks GetLabel for a label on every pass. GetLabel returns the counters as "H:M:S" and then bumps sec by one. Carrying happens lazily on the next call: once sec reaches 60 it is reset and minute is increased, and once minute reaches 60 it is reset and hour is increased. The loop bound, the indexing of the input arrays and the step of one second are all tied together. Nothing in the class records that the samples are one second apart.

The cause of the limitation is that the time of day is not derived from anything. It is accumulated by counters the loop owns, advanced in fixed one-second steps. To support another spacing I need three things: the count of samples to follow from the interval, the label of sample i to follow from i and the interval, and the interval itself to be visible to whoever draws the chart.

The counter approach suggests an obvious alternative, which is to keep GetLabel's ref parameters and add a step to sec. That breaks as soon as the step does not divide 60, because the carry test is an equality check, sec == 60. With a 45-second step sec goes 0, 45, 90, never equals 60, and the minute never advances. Changing it to a loop of subtractions would work, but it keeps state in three locals for what is really a pure function of one number. Instead I compute the label from the number of seconds since midnight. The hour is that number divided by 3600, the minute is the number divided by 60 and taken modulo 60, and the second is the number modulo 60. Sample i of a day with interval n gets i * n seconds. GetLabel becomes a static helper taking that single int. The per-constructor hour, minute and sec locals go away, and the GetLabel comment that describes the lazy carry is rewritten because it would no longer be true.

I check this against the old behaviour, because one-second callers must not notice anything. Under the present lines, call 0 returns "0:0:0" and call 59 returns "0:0:59", leaving sec at 60. Call 60 then resets sec, bumps minute and returns "0:1:0". Call 3600 sees sec at 60 and minute becoming 60, so it returns "1:0:0". Call 86399 returns "23:59:59". The old function therefore always returns the label for i seconds after midnight. The new GetLabel(i * 1) gives the same strings: 59 gives "0:0:59", 60 gives "0:1:0", 86399 gives "23:59:59". The unpadded format string "{0}:{1}:{2}" stays exactly as it is, together with its comment, so labels still look like "1:5:7". That matters because the item constructor with coordinates runs DateTime.Parse on the label.

For the interval itself, I add a constructor overload taking an int intervalSeconds next to each existing array constructor. The existing two-argument and one-argument constructors chain to them with an interval of 1. The database layer builds a NormalDBDataValueItem array of 86400 entries and passes it to the item-array constructor, and the model tests pass two double arrays of 86400. Both resolve to the old signatures as before, and there is no overload ambiguity, since the new parameter is a trailing int.

The number of samples comes from a small static helper that divides the seconds in a day by the interval. I require the interval to be positive and to divide 86400 evenly, and otherwise throw ArgumentOutOfRangeException naming intervalSeconds. I could round up or truncate for awkward intervals such as 7 seconds, but then the last sample would cover a shorter span than the rest, or the day would stop short of midnight. In either case a chart axis built from the interval would be wrong. Rejecting such values up front is clearer. An interval of 0 would also divide by zero, and a negative one makes no sense.

I also considered inferring the interval from the length of the arrays, for example 1440 elements meaning one per minute. I reject that. Today arrays longer than 86400 are accepted and their extra elements are ignored, and the comment in the double-array constructor says so. Inferring from the length would silently change which elements such a caller gets. An explicit interval keeps the old contract, and the array-length rule generalises cleanly: the arrays must hold at least 86400 / interval elements, anything shorter still throws from indexing as today, and anything longer is ignored.

The spacing is exposed as a public IntervalSeconds property with a private setter, alongside a public SecondsPerDay constant of 86400 that the helper and the comments refer to. The array constructors set the property to the interval they were given. The parameterless constructor sets it to 1. GenerateData appends arbitrary items and leaves the property as it is, and I note that on its summary comment so nobody assumes appending recomputes it. I keep IntervalSeconds read-only from outside, because changing it after construction would make it disagree with the labels already in the collection.

For an example with the new lines, take intervalSeconds = 60 and two arrays of 1440 doubles. The helper returns 86400 / 60 = 1440. Sample 0 is labelled "0:0:0", sample 1 is labelled "0:1:0", and sample 1439 sits at 86340 seconds and is labelled "23:59:0". The collection holds 1440 items and IntervalSeconds is 60. The same arrays passed through the old two-argument constructor would throw IndexOutOfRangeException at i = 1440, because that constructor still demands 86400 elements. That is unchanged and correct, since the arrays really are too short for one-second data.

For a rejected example, take intervalSeconds = 7. 86400 divided by 7 leaves a remainder of 6, so the helper throws ArgumentOutOfRangeException before anything is added to the collection. The validation runs at the top of the constructor, so a bad interval never leaves a half-filled collection behind.

The item-array overload follows the same pattern. It validates, records the interval, and loops to the computed count, labelling each copy with GetLabel(i * intervalSeconds). It keeps the latitude-then-longitude argument order and the existing comment about null Coordinates. The coordinate constructor's DateTime.Parse still sees only well-formed "H:M:S" strings within the day, so no new parse failures are introduced. Multiplying i by the interval cannot overflow, because the product stays below 86400.

The header comment at the top currently says the array constructors build one item per second, 86400 in all, and that GetLabel advances counters owned by the calling loop. Both statements become false, so I rewrite it to describe one item per interval, the default of one second, and labels worked out from the index and the interval. The double-array constructor's inline comment about needing at least 86400 elements moves into the summary of the new overload and is reworded in terms of 86400 / intervalSeconds. It also gives the last label for intervals of 1 and 60.

Tests should pin down four things. First, the one-second constructors produce exactly the old labels, in particular "0:0:0", "0:1:0", "1:0:0" and "23:59:59" at indices 0, 60, 3600 and 86399, with a count of 86400 and IntervalSeconds of 1. Second, an interval of 60 yields 1440 items ending at "23:59:0". Third, an interval of 45 yields "0:0:45" and then "0:1:30", which is the case the old carry would have got wrong. Fourth, intervals of 0, -1 and 7 throw ArgumentOutOfRangeException, and arrays shorter than the computed count still fail on indexing.

@@ -1,8 +1,10 @@
 /*
  * NormalDBDataValueItem is one gamma and neutron sample with optional user, location, date, time
  * and coordinates. NormalSpectrumDataViewModel is an observable list of such samples. Its array
- * constructors build one item per second of a day, 86400 in all. Each item gets an "H:M:S" label
- * from GetLabel, which advances hour, minute and second counters owned by the calling loop.
+ * constructors build one item per sampling interval across a day: one second by default, giving
+ * 86400 items, or any interval that divides the day evenly, giving 86400 / interval items. Each
+ * item gets an "H:M:S" label from GetLabel, worked out from its index and the interval, and the
+ * collection reports the interval it was built with.
  */
 namespace HHNew.Database.Model
 {
@@ -79,8 +81,20 @@
 
     public class NormalSpectrumDataViewModel : ObservableCollection<NormalDBDataValueItem>
     {
+        /// <summary>
+        /// Number of seconds in the day the array constructors cover.
+        /// </summary>
+        public const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Seconds between consecutive samples built by the array constructors. Collections built
+        /// by the parameterless constructor report 1.
+        /// </summary>
+        public int IntervalSeconds { get; private set; }
+
         public NormalSpectrumDataViewModel()
         {
+            this.IntervalSeconds = 1;
             this.Clear();
             // Starts with a single zero sample labelled "1".
             NormalDBDataValueItem item = new NormalDBDataValueItem("1", 0, 0);
@@ -90,17 +104,24 @@
         }
 
         public NormalSpectrumDataViewModel(double[] gamma, double[] neutron)
-        {
-            int hour = 0;
-            int minute = 0;
-            int sec = 0;
+            : this(gamma, neutron, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds one sample per interval across the day. Both arrays must hold at least
+        /// 86400 / intervalSeconds elements or indexing throws; elements beyond that are ignored.
+        /// With an interval of 1 the last label is "23:59:59", with 60 it is "23:59:0".
+        /// </summary>
+        public NormalSpectrumDataViewModel(double[] gamma, double[] neutron, int intervalSeconds)
+        {
+            int count = GetSampleCount(intervalSeconds);
+            this.IntervalSeconds = intervalSeconds;
             string label;
 
-            // Both arrays must hold at least 86400 elements or indexing throws; elements beyond
-            // that are ignored. The last label produced is "23:59:59".
-            for (int i = 0; i < 86400; i++)
-            {
-                label = GetLabel(ref hour, ref minute, ref sec);
+            for (int i = 0; i < count; i++)
+            {
+                label = GetLabel(i * intervalSeconds);
 
                 NormalDBDataValueItem item = new NormalDBDataValueItem(label, gamma[i], neutron[i]);
 
@@ -109,15 +130,23 @@
         }
 
         public NormalSpectrumDataViewModel(NormalDBDataValueItem[] items)
-        {
-            int hour = 0;
-            int minute = 0;
-            int sec = 0;
+            : this(items, 1)
+        {
+        }
+
+        /// <summary>
+        /// Copies one item per interval across the day, relabelling each by its time of day. The
+        /// array must hold at least 86400 / intervalSeconds items or indexing throws.
+        /// </summary>
+        public NormalSpectrumDataViewModel(NormalDBDataValueItem[] items, int intervalSeconds)
+        {
+            int count = GetSampleCount(intervalSeconds);
+            this.IntervalSeconds = intervalSeconds;
             string label;
 
-            for (int i = 0; i < 86400; i++)
-            {
-                label = GetLabel(ref hour, ref minute, ref sec);
+            for (int i = 0; i < count; i++)
+            {
+                label = GetLabel(i * intervalSeconds);
 
                 // Passes latitude then longitude to match the item constructor. Items with null
                 // Coordinates throw.
@@ -128,7 +157,23 @@
         }
 
         /// <summary>
-        /// Appends to whatever is already in the collection; nothing is cleared first.
+        /// Returns how many samples of the given spacing cover one day. The interval must be
+        /// positive and divide the day evenly, so the last sample falls one interval before
+        /// midnight.
+        /// </summary>
+        static int GetSampleCount(int intervalSeconds)
+        {
+            if (intervalSeconds <= 0 || SecondsPerDay % intervalSeconds != 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalSeconds", intervalSeconds, "The sampling interval must be a positive number of seconds that divides 86400 evenly.");
+            }
+
+            return SecondsPerDay / intervalSeconds;
+        }
+
+        /// <summary>
+        /// Appends to whatever is already in the collection; nothing is cleared first and
+        /// IntervalSeconds is left as it is.
         /// </summary>
         public void GenerateData(List<NormalDBDataValueItem> dataPoints)
         {
@@ -139,27 +184,19 @@
         }
 
         /// <summary>
-        /// Returns the current counter values and then advances the second. Carry happens on the
-        /// next call: after "0:0:59" sec is 60, so the next call resets it and returns "0:1:0".
-        /// </summary>
-        string GetLabel(ref int hour, ref int minute, ref int sec)
-        {
-            if (sec == 60)
-            {
-                sec = 0;
-                minute = minute + 1;
-            }
-
-            if (minute == 60)
-            {
-                minute = 0;
-                hour = hour + 1;
-            }
+        /// Returns the time of day that lies the given number of seconds after midnight, as hour,
+        /// minute and second. Sample i of a day with interval n is labelled with i * n seconds, so
+        /// with one-second spacing 59 gives "0:0:59" and 60 gives "0:1:0".
+        /// </summary>
+        static string GetLabel(int secondsOfDay)
+        {
+            int hour = secondsOfDay / 3600;
+            int minute = (secondsOfDay / 60) % 60;
+            int sec = secondsOfDay % 60;
 
             // No zero padding, so labels look like "1:5:7".
             string time = string.Format("{0}:{1}:{2}", hour, minute, sec);
 
-            sec = sec + 1;
             return time;
         }
     }
